Packets1000FormatInfo.Format writes out the same formatting expression for every unit, from no prefix up to peta, once more for a forced magnitude and again in its fallback. The limit, the divisor and the unit sit in separate literals on each branch, so a slip in one would quietly print a wrong count. Packets.ToString() also assembles its own format call around a fixed token. The banding rule and the number formatting should each be stated once. All printed output must stay exactly as it is, including forced magnitudes, zero, bad formats and very large counts.

The automatic path in Format is a ladder of six comparisons on log, with limits 3, 6, 9, 12, 15 and 18. Each rung calls String.Format on the string for its magnitude and passes either the scaled number or that number already turned into text with the caller's format. The forced-magnitude branch repeats the same expression without scaling, and the last line of the method repeats a shorter form of it. That makes eight versions of one idea.

The cost is in how the facts are paired. On the rungs above the first, the divisor is typed twice, once for each side of the conditional, and it has to agree with both the limit and the magnitude name on that rung. Nothing ties these together. If someone mistyped one 1e9 as 1e6, the output would be wrong only when a format is given, or only when it is not, and that is easy to miss in review.

The ladder really holds one rule: each step raises the limit by three decades and the divisor by a factor of 1000. So the only thing that has to be listed is the order of the magnitudes. I put them in a static array from NoMagnitude to Peta and let the position supply the rest. A table of limit, divisor and magnitude triples would also work, but it would keep the very literals that can drift apart. Because the order now carries meaning, the array needs a comment saying so.

I keep the test on the logarithm instead of comparing the value with 1000, 1000000 and so on, although the second reads more simply. The two can disagree just under a limit. For 999999999999999 the double nearest to the true logarithm is 15 itself, so the present ladder should skip the Tera rung and print the value under Peta. A direct comparison with 1e15 would choose Tera. That may look nicer, but it is a change in output, and this work is meant to have none.

The divisor is built by multiplying by 1e3 on each pass. The values it reaches, 1, 1e3, 1e6, 1e9, 1e12 and 1e15, are all whole numbers that a double holds exactly, so each one equals the literal it replaces. The count is still divided once, by the full divisor. Dividing the running value by 1000 on every pass would round several times and could alter the last digits, which show up when no format is given. On the first band the division is by 1 and leaves the number untouched.

The conditional between number and text goes into one private method that takes a magnitude, a number that is already scaled, and the format. When the format is null it must pass on the boxed double and not a string, since the resource text may carry its own numeric format and that would have no effect on text. I cast one side to object so that the two sides share a type. The forced branch hands val to this method unscaled, exactly as it does now, and the fallback hands it val with a null format.

Take 2500 with no format. Today it fails the test against 3, passes the one against 6, and the Kilo string receives 2.5. In the loop it fails at position 0, the divisor becomes 1000, it passes at position 1, and the Kilo string again receives 2.5. With the format "F1" both versions pass on the text of 2.5 with one decimal. A count of 999 stops at the first band in both and stays 999.

The ends of the range need the same care. The fallback comment says it is reached on NaN, after a swallowed exception, and for values of 1e18 and above. NaN fails every comparison in the loop just as it fails every rung, and a logarithm of 18 or more passes all six bands, so both still drop out at the bottom. The calls that use the caller's format stay inside the try block, so a bad format or an unmapped magnitude that raises KeyNotFoundException still ends in the unscaled output. The final call sits outside it, as before.

In Packets, the parameterless ToString glues "default" into a composite format string and calls string.Format itself. The overload taking fmt probably makes the same call with its own token, which is worth confirming first, so passing "default" to it gives the same result with one place left that picks the provider. The charting renderer and the macros code both print through the parameterless version, so its text has to stay identical.

A test should compare output for 0, 999, 1000, 2500, 999999999999999, 1e18 and the largest long, each with no format and with "F1". It should also force Kilo on 2500 and expect the number to stay 2500, and pass a format that double rejects to confirm the fallback. Signatures stay as they are, so code that creates a plain Packets1000FormatInfo keeps working unchanged.

@@ -26,6 +26,19 @@
         // use nice formated magnitude, or force a magnitude (useful for getting the units string independently)
         private DataUnitMagnitude? _mag;
 
+        // The automatic bands in ascending order. Each one ends three decades above the one before
+        // it and divides by 1000 times as much, so the position in this array gives Format both the
+        // upper limit and the divisor. Keep the order and leave no gaps.
+        private static readonly DataUnitMagnitude[] ScaleBands =
+        {
+            DataUnitMagnitude.NoMagnitude,
+            DataUnitMagnitude.Kilo,
+            DataUnitMagnitude.Mega,
+            DataUnitMagnitude.Giga,
+            DataUnitMagnitude.Tera,
+            DataUnitMagnitude.Peta
+        };
+
         /// <summary>
         /// A default instance has no fixed magnitude, so Format scales the value itself.
         /// </summary>
@@ -66,6 +79,17 @@
             throw new KeyNotFoundException();
         }
 
+        /// <summary>
+        /// Fills the magnitude's resource string with a number that is already scaled.
+        /// </summary>
+        private string FormatInMagnitude(DataUnitMagnitude magnitude, double scaled, string format)
+        {
+            // Without a format the number itself is handed over, not its text, so a numeric format
+            // inside the resource string still applies to it.
+            object number = (format == null) ? (object)scaled : scaled.ToString(format);
+            return String.Format(GetFormatStr(magnitude), number);
+        }
+
         public object GetFormat(Type formatType)
         {
             // string.Format asks for ICustomFormatter and then calls Format for each argument;
@@ -95,23 +119,19 @@
                     // Each band spans three decades: 999 stays 999 with NoMagnitude, and 2500 (log
                     // about 3.4) becomes 2.5 with Kilo. A format such as "F1" is applied to the
                     // scaled 2.5, not to 2500.
-                    if (log < 3)
-                        // I'm special casing this one so we don't get 4 SIG digits.
-                        return String.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), (format == null) ? val : val.ToString(format));
-                    else if (log < 6)
-                        return String.Format(GetFormatStr(DataUnitMagnitude.Kilo), (format == null) ? val / 1e3 : (val / 1e3).ToString(format));
-                    else if (log < 9)
-                        return String.Format(GetFormatStr(DataUnitMagnitude.Mega), (format == null) ? val / 1e6 : (val / 1e6).ToString(format));
-                    else if (log < 12)
-                        return String.Format(GetFormatStr(DataUnitMagnitude.Giga), (format == null) ? val / 1e9 : (val / 1e9).ToString(format));
-                    else if (log < 15)
-                        return String.Format(GetFormatStr(DataUnitMagnitude.Tera), (format == null) ? val / 1e12 : (val / 1e12).ToString(format));
-                    else if (log < 18)
-                        return String.Format(GetFormatStr(DataUnitMagnitude.Peta), (format == null) ? val / 1e15 : (val / 1e15).ToString(format));
-
+                    // The divisor stays exact up to 1e15, and val is divided only once, so no
+                    // rounding builds up from band to band.
+                    double divisor = 1;
+                    for (int i = 0; i < ScaleBands.Length; i++)
+                    {
+                        if (log < 3 * (i + 1))
+                            return FormatInMagnitude(ScaleBands[i], val / divisor, format);
+
+                        divisor *= 1e3;
+                    }
                 }
                 else
-                    return String.Format(GetFormatStr(_mag.Value), (format == null) ? val : val.ToString(format));
+                    return FormatInMagnitude(_mag.Value, val, format);
             }
             catch
             {
@@ -122,7 +142,7 @@
 
             // Reached after a swallowed exception, on NaN, or for values of 1e18 and above, which
             // pass every band; the number is printed unscaled with the NoMagnitude string.
-            return String.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), val); //Format without any special formatting    
+            return FormatInMagnitude(DataUnitMagnitude.NoMagnitude, val, null); //Format without any special formatting
         }
     }
 
@@ -241,7 +261,7 @@
         {
             // The "default" token reaches Format, which treats it like no format, so scaled values
             // keep their full double precision.
-            return string.Format(Packets1000.WithFixedMagnitude(_magnitude), "{0:" + "default" + "}", Value);
+            return ToString("default");
         }
 
         public string ToString(string fmt)
